While the players vote on turn order, the sync step only counts how many numbers have arrived, not whose they are. If one player's vote arrives twice, voting can close without hearing from someone else, or overshoot the expected total and stall until it times out. Two players tied below the top number can also end up in a different order on each machine.

Each player should count once, with their latest number. Everyone should arrive at the same order from the same votes. When voting times out, the log should say whose vote never came. A tie for the top number must still lead to a roll again.

The voting state keeps remote votes in a plain list, and OnVote appends to it whatever arrives. The only test for completeness is votes.Count + 1 == numberOfPlayers. That equals "everyone has voted" only if each remote player is heard exactly once, and nothing enforces this. The summary on OnVote even says that a repeated vote counts toward the total.

Repeats are not far-fetched. OnFailed clears the votes and calls OnStart again, which probably sends this player's number once more. If two players give up at about the same moment, each restarts on its own account and then again when the other's failure message comes in, so a number can probably reach a third machine twice after its last clear. I reason this from the restart path, and the counting is wrong whatever the exact source of the repeat.

Take three players a, b and c, with a as the local one. a holds 0.8 and hears 0.6 from b twice before anything from c. Today votes.Count is 2, 2 + 1 equals 3, and the round closes. The highest remote value is 0.6, below 0.8, so a declares itself master. The ordered list becomes a, b, b, with c absent, and the player order built from it probably suffers the same way.

The other failure is quieter. If b, c and b again all arrive before the next execute, the list holds three entries and 3 + 1 is not 3. The comparison is an equality, so it never becomes true by adding more votes. The command sits in Voting until elapsedTime passes FULL_SYNC_STATE_TIME_OUT, although every number needed is already there.

Loosening the equality to "at least" would cure the stall and make the early close no better, so I leave the condition alone and fix what it counts. The votes need to be held per player id: a second vote from a known id overwrites the number, and a new id adds an entry. In the first example the count stays at 1 after both messages from b, 1 + 1 is not 3, and the round waits for c. In the second it ends at 2, and the round closes on the next execute.

Overwriting rather than ignoring the repeat is deliberate. myVoteNumber is static and is set elsewhere from a roll, so a later message from the same player can carry a newer number, and that is the one its sender compares against. When the repeat carries the same number, both policies give the same result.

The second problem is ordering. orderPlayersByVotes copies the remote votes, appends the local one last, and sorts on value alone. List.Sort promises nothing about equal elements, and the input order differs between machines, because each appends its own vote last and receives the others in its own arrival order. With a at 0.8 and both b and c at 0.5, b and c each see 0.8 as the highest remote value, so neither asks for a roll again, yet nothing makes them agree on which of them comes second.

A comparison that falls back to the player id settles this. I use string.CompareOrdinal because a culture-aware comparison could depend on the language settings of the device, which would bring the disagreement back. For the example, every machine then gets a, b, c. The descending order for distinct numbers is untouched: own 0.8 with 0.3 and 0.6 still gives 0.8, 0.6, 0.3.

I considered sending any tie to a roll again. That would be consistent too, but it makes everyone roll because of a tie that does not affect who is master, and it alters when players are interrupted. The current rule is that only a tie with the highest remote number does that, and I keep it. If a and b both hold 0.8 and c holds 0.3, a still compares 0.8 with 0.8, broadcasts the failure with true and returns the wrapped rollAgain command, exactly as it does now.

I want the bookkeeping in a small nested class rather than scattered through execute. It records, counts, ranks and clears, and it sits beside Vote, which gains the shared comparison. Inside it I keep a list searched by id instead of a dictionary. A game has few players, the list can be sorted in place, and a null id does not start throwing where it is accepted today. A dictionary would gain nothing measurable here.

The master decision then reads the highest remote vote by name instead of indexing the last element after an ascending sort. The comparisons against myVoteNumber stay equality first, then less-than, so the outcome for any set of distinct voters is the same. An empty set with numberOfPlayers at 1 fails with an out-of-range index today, and taking the first element of an empty list fails the same way. I do not want to slip a single-player rule into this change.

Knowing who has voted also makes the timeout useful. The block sets Failed and logs only that a timeout happened. While the state is still Voting, I can compare the online players with the recorded ids, leave out the local one, and log the ids with no vote. This has to happen before the state is overwritten, and the existing message stays. In VotingAck all votes are in, so there is nothing to name. OnlineGameController.Get can probably be null, so that case logs "unknown" instead of failing. The listed ids may be empty if numberOfPlayers and the player list disagree, which is itself a hint.

Nothing changes for callers at the signature level. OnVote keeps its parameters and its current log line, with an extra line only when a number is replaced. OnFailed still empties the votes, now by clearing the tally, alongside voteAck and elapsedTime. No message changes its content, so the wire format is unaffected. Machines that do not yet have this behaviour can still order a lower tie differently, so agreement on ties needs all players on the same version. The header comment and the notes in the voting case describe the old counting and need to be brought in line.

Tests should use three players, since two cannot show an early close or a lower tie. One should send b's vote twice, check that execute returns the command itself and that the order is not settled, then add c's vote and check the order a, b, c. One should send b, c, b before the first execute and expect the round to close at once. A third should feed 0.5 for both b and c in both arrival orders and expect the same result. The existing tie, master and slave scenarios should keep passing as they are, which guards the roll-again rule and the number of execute calls needed to finish.

@@ -1,9 +1,10 @@
 /*
  * Runs a vote among online players to agree on the player order and a master before the deck is
- * sent. Each player broadcasts its number, and the On methods record remote votes,
+ * sent. Each player broadcasts its number, and the On methods record one remote vote per player,
  * acknowledgements, deck arrival, failures and cancel. execute polls this state and returns itself
  * while waiting. Timeouts restart the voting up to a limit, a tie with the highest remote number
- * leads to the roll-again command, and finishing clears the registration made in the constructor.
+ * leads to the roll-again command, any lower tie is ordered by player id, and finishing clears the
+ * registration made in the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,73 @@
 		public Vote(string playerId, float value) {
 			this.playerId = playerId;
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Puts the higher number first. Equal numbers fall back to the ordinal order of the player
+		/// ids, so that every player sorts the same votes in the same way.
+		/// </summary>
+		public static int CompareRank(Vote x, Vote y) {
+			int byValue = y.value.CompareTo (x.value);
+			if (byValue != 0) {
+				return byValue;
+			}
+			return string.CompareOrdinal (x.playerId, y.playerId);
+		}
+	}
+
+	/// <summary>
+	/// The remote votes of one voting round, held at most once per player id, so Count is the
+	/// number of remote players heard from.
+	/// </summary>
+	class VoteTally {
+		readonly List<Vote> votes = new List<Vote>();
+
+		public int Count {
+			get { return votes.Count; }
+		}
+
+		/// <summary>
+		/// Returns false if the player had voted already and only its number was replaced.
+		/// </summary>
+		public bool Record(string playerId, float value) {
+			Vote known = find (playerId);
+			if (known != null) {
+				known.value = value;
+				return false;
+			}
+			votes.Add (new Vote (playerId, value));
+			return true;
+		}
+
+		public bool HasVoteFrom(string playerId) {
+			return find (playerId) != null;
+		}
+
+		/// <summary>
+		/// The best ranked remote vote; at least one vote must have been recorded.
+		/// </summary>
+		public Vote Highest() {
+			votes.Sort (Vote.CompareRank);
+			return votes [0];
+		}
+
+		/// <summary>
+		/// All remote votes together with the given one, best first. The tally is not changed.
+		/// </summary>
+		public List<Vote> RankedWith(Vote own) {
+			List<Vote> ranking = new List<Vote>(votes);
+			ranking.Add (own);
+			ranking.Sort (Vote.CompareRank);
+			return ranking;
+		}
+
+		public void Clear() {
+			votes.Clear ();
+		}
+
+		private Vote find(string playerId) {
+			return votes.Find (elem => elem.playerId == playerId);
 		}
 	}
 
@@ -46,7 +114,7 @@
 	/// </summary>
 	public static float myVoteNumber = -1;
 	string myPlayerId = string.Empty;
-	List<Vote> votes = new List<Vote>();
+	VoteTally votes = new VoteTally();
 	int voteAck = 0;
 	float elapsedTime;
 	int restarted = 0;
@@ -65,11 +133,9 @@
 
 	private void orderPlayersByVotes() {
 		
-		List<Vote> orderedVotes = new List<Vote>(votes);
-		orderedVotes.Add (new Vote (myPlayerId, myVoteNumber ));
-		// The negated comparison sorts in descending order: own 0.8 with votes 0.3 and 0.6 gives
-		// the order 0.8, 0.6, 0.3. Ids with no matching player are logged and dropped.
-		orderedVotes.Sort ((x, y) => -x.value.CompareTo (y.value));
+		// Best first: own 0.8 with votes 0.3 and 0.6 gives the order 0.8, 0.6, 0.3, and equal
+		// numbers are ordered by player id. Ids with no matching player are logged and dropped.
+		List<Vote> orderedVotes = votes.RankedWith (new Vote (myPlayerId, myVoteNumber));
 
 		var orderedPlayers = new List<OnlinePlayer>();
 		foreach (var vote in orderedVotes) {
@@ -86,6 +152,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the ids of the online players, other than this one, whose vote has not arrived in the
+	/// current round.
+	/// </summary>
+	private string missingVoters() {
+		if (OnlineGameController.Get == null) {
+			return "unknown";
+		}
+
+		var missing = new List<string>();
+		foreach (var player in OnlineGameController.Get.players) {
+			if (player.playerId != myPlayerId && !votes.HasVoteFrom (player.playerId)) {
+				missing.Add (player.playerId);
+			}
+		}
+		return string.Join (", ", missing.ToArray ());
+	}
+
 	public override Command execute() {
 		switch(state) {
 			case GameSyncState.Idle:
@@ -94,14 +178,13 @@
 			case GameSyncState.Cancel:
 			return null;
 			case GameSyncState.Voting:
-				// All remote votes are in once they number one less than the players, for example
-				// two votes for three players.
+				// The tally holds one vote per remote player, so all are in once it numbers one
+				// less than the players, for example two votes for three players.
 				if (votes.Count + 1 == GameStateController.Get.numberOfPlayers) {
-					votes.Sort ((x, y) => x.value.CompareTo (y.value));
-					// After the ascending sort, the last vote is the highest remote one. Only a
-					// tie with it leads to a roll again; otherwise a higher own number makes this
-					// player master.
-					if (votes [votes.Count - 1].value == myVoteNumber) {
+					Vote highestRemote = votes.Highest ();
+					// Only a tie with the highest remote vote leads to a roll again; otherwise a
+					// higher own number makes this player master.
+					if (highestRemote.value == myVoteNumber) {
 						Debug.Log (" !!!!!!!!! GameSyncState.Failed, number is repeated: " + myVoteNumber);
 						RemoteController.Get.BroadcastMessage(new SyncGameFailedRemoteMessage(true), true);
 						rollAgain = new NotificationCommand(NotificationSystem.MessageFactory.createMsgRollAgain(), rollAgain);
@@ -110,7 +193,7 @@
 						orderPlayersByVotes();
 						state = GameSyncState.VotingAck;
 						RemoteController.Get.BroadcastMessage (new SyncGameAckRemoteMessage (), true);
-						if (votes [votes.Count - 1].value < myVoteNumber) {
+						if (highestRemote.value < myVoteNumber) {
 							RemoteController.Get.isMaster = true;
 							Debug.Log ("OnVote() MASTER");
 						} else {
@@ -152,6 +235,10 @@
 		}
 		if (elapsedTime > FULL_SYNC_STATE_TIME_OUT) {
 			if (state == GameSyncState.Voting || state ==  GameSyncState.VotingAck) {
+				// In VotingAck every vote is in, so only Voting has missing voters to name.
+				if (state == GameSyncState.Voting) {
+					Debug.LogError(" !!!!!!!!! GameSyncState.Failed, no vote from: " + missingVoters());
+				}
 				state = GameSyncState.Failed;
 				restarted++;
 				Debug.LogError(" !!!!!!!!! GameSyncState.Failed, timeout");
@@ -176,7 +263,7 @@
 			state = GameSyncState.RollAgain;
 		}
 		else {
-			votes = new List<Vote>();
+			votes.Clear();
 			voteAck = 0;
 			elapsedTime = 0.0f;
 			OnStart(myPlayerId);
@@ -188,10 +275,13 @@
 	}
 
 	/// <summary>
-	/// Votes are not de-duplicated, so a repeated vote from one player counts toward the total.
+	/// Each player counts once toward the total. A repeated vote from the same player replaces its
+	/// earlier number.
 	/// </summary>
 	public void OnVote(string remotePlayerId, float remoteNumber) {
-		votes.Add(new Vote(remotePlayerId, remoteNumber));
+		if (!votes.Record(remotePlayerId, remoteNumber)) {
+			Debug.Log("OnVote() repeated vote, replaced the number of player: " + remotePlayerId);
+		}
 		Debug.Log("OnVote() votes: "+votes.Count+", numberOfPlayers: "+GameStateController.Get.numberOfPlayers);
 	}
 
